Changing a ColumnHeader's CellRenderer or hosted Control after the header is displayed does not refresh it, and a header keeps pointing at a hosted control that has been disposed. Both changes should refresh the header, and a disposed control should no longer be hosted.

Both setters store their value and stop there. The comment on CellRenderer says outright that, unlike the other properties, it does not call Update, and the Control setter creates the incoming control, assigns _control and ends. A header that is already on screen therefore probably keeps its old renderer or widget until some unrelated property triggers a refresh. Control has a second gap: nothing watches the hosted control's lifetime, so once it is disposed _control still holds it, and the widgetId that OnWebRender sends would belong to a dead widget.

I call Update from both setters once the new value is stored, so whatever the refresh reads is final. For CellRenderer I compare after the empty string has been turned into null, because otherwise assigning "" to a header without a renderer would look like a change. For disposal I listen to the control's Disposed event and clear the property through its own setter, which unhooks the handler and refreshes in one path. Checking for a disposed control at render time would be weaker, since nothing would prompt that render.

With _cellRenderer at null, assigning "myRenderer" stores it today with no refresh; now it stores it and updates once, and assigning it again does nothing. Assigning "" at that point stores null and updates once more. For Control, hosting A and then disposing A leaves the property returning A today; afterwards it returns null and the header is updated. If B replaces A and A is disposed later, B has to stay, so the handler moves from the old control to the new one. The replaced control is otherwise left alone, as it is now, and CreateControl still runs before anything is stored.

ImageColumnHeader derives from this class, so I still have to check that an Update raised while it sets itself up is harmless; I expect it is. Tests should pin down the refresh on a real change, no refresh on a repeated value or on "" over null, the property reading null after the hosted control is disposed, and the A-then-B case.

@@ -804,12 +804,15 @@
 			set
 			{
 				// An empty renderer name is stored as null, so OnWebRender's IsNullOrEmpty check
-				// and the null default both treat "no renderer" the same way. Unlike the other
-				// properties, this setter does not call Update.
+				// and the null default both treat "no renderer" the same way.
 				if (("" == value))
 					value = null;
 
-				_cellRenderer = value;
+				if (_cellRenderer != value)
+				{
+					_cellRenderer = value;
+					Update();
+				}
 			}
 		}
 
@@ -832,14 +835,29 @@
 				if (value != original)
 				{
 					// The hosted control is created before being stored, so it has an Id by the
-					// time OnWebRender sends its widgetId. The previous control is not detached
-					// here.
+					// time OnWebRender sends its widgetId.
 					if (value != null)
 						value.CreateControl();
 
+					// The Disposed handler moves from the old control to the new one. The previous
+					// control is otherwise left as it is.
+					if (original != null)
+						original.Disposed -= Control_Disposed;
+					if (value != null)
+						value.Disposed += Control_Disposed;
+
 					_control = value;
-				}
-			}
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the reference to the hosted control when it is disposed and refreshes the header.
+		/// </summary>
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			this.Control = null;
 		}
 
 		internal bool GetState(int flag)
